List rows recycle this button view, but a UI change that was posted for the previous view model can still land after the view has been bound to a new one, so a row may show another row's icon or colour. The queue of initial changes is also shared by every bind. A batch can therefore run changes from another bind, and when no batch delegate is given the changes are never applied and leak into the next batch. A bind with a non-button view model leaves the view stuck queueing. Each change should apply only to the binding that produced it, and a bind without a delegate should still apply its initial values on the UI thread.

Today `BindProperties` turns on a single boolean, `_useCollectSetValueActionOnInit`, and `SetUiValue` adds every change made while it is set to one long-lived field, `_actionToRunOnUiThread`. At the end of a bind, the flag is cleared and a closure goes to the caller through `delegateInitProperties`. That closure drains the shared field at whatever moment the caller decides to run it. Outside binding, `SetUiValue` posts through `ThreadingUtil.RunOnUiThread`. Each wrapped change, `RunSetValueAction`, checks only that `_viewModel` is not null and that the row of whatever `_viewModel` is at run time is still in `VisibleRows`.

That check does not ask whether the change still belongs to the binding that produced it. In a recycled list this matters. Suppose the view is bound to view model A and A's icon changes, so a change holding A's drawable is posted. Before the UI thread gets to it, the row is recycled and `BindProperties` is called with B. The posted change then runs with `_viewModel` equal to B, not null. The row check looks at B's row, which is visible, so `SetImageDrawable` is called with A's drawable on top of B's icon. The same thing happens after `UnbindProperties` followed by a quick rebind. The comment at the top of the file says each change checks that "the view model is still bound", but what the code actually checks is that some view model is bound.

The shared queue has its own problems. The list belongs to the view, not to a bind. If a caller defers the first batch and a second bind happens before it runs, the first closure drains both binds' changes, and the second closure finds an empty list. Its `break` on the first stop result can also cut off changes from the other bind. When `delegateInitProperties` is null, which the signature allows, `delegateInitProperties?.Invoke` does nothing. The queued changes, including `ShowView`, are never applied, and they stay in the list until some later batch runs them against a different view model.

There is also a state leak. The flag is set to true before the type test and cleared only inside the `CardButtonViewModel` branch. A bind with any other `CardItemViewModel` leaves the flag on. From then on, every call to the public `SetUiValue` is queued into a list that nothing drains until the next successful button bind.

My fix gives each binding an identity. A counter, `_bindGeneration`, goes up with `Interlocked.Increment` on every `BindProperties` call and every `UnbindProperties` call. `SetUiValue` reads it with `Volatile.Read` at call time and stores it in a local, `generation`, that `RunSetValueAction` captures, and the action returns true (skip) when the counter has moved on. Here I choose a counter over comparing view model references. Binding the same instance twice should also make the first binding's leftovers stale, because the new bind registers its bindings again and re-reads the source values anyway. I keep the `_viewModel == null` test, since it is cheap and matches the documented "unbound" case. A stale change returns before the visibility test, so it neither hides nor shows the view. It belongs to nobody, and the current binding's own changes decide what the view looks like.

I drop the boolean and the long-lived list in favour of a single nullable field, `_collectingActions`. It holds a list created inside the button branch of `BindProperties` and is reset to null after `SetUiValue(ShowView)`. `SetUiValue` reads the field once. If it finds a list, it adds to that list under a lock on the list itself; otherwise it posts. The closure handed to the caller captures its own list through a local, `collectedActions`, and locks, drains and clears only that list. One batch can therefore never run another bind's changes. A batch from an earlier bind that is run late stops at its first action, because that action is already stale and returns true, and the loop breaks, so none of its changes are applied.

Because the list is now created only inside the `CardButtonViewModel` branch, a bind with another view model type starts no collecting. The stuck-flag case goes away without any special handling. That branch still binds nothing and hands no batch to the caller, as before. The only difference is the generation bump, which means changes still posted for the previous view model are now skipped. That is the intended outcome.

For a null `delegateInitProperties` I post the batch with `ThreadingUtil.RunOnUiThread`, using the same lambda form the file already uses for single changes. The alternative would be to discard the batch. That would keep today's outcome, where the initial icon and colour are never applied and `ShowView` never runs, and that outcome is what the task calls wrong. A caller passing null will now see its view shown and painted, and I state this in the task. Callers that pass a delegate still decide when and where the batch runs, exactly as before.

I considered wrapping the binding registration in try/finally so that `_collectingActions` is reset even if a `SetBinding` throws. That would mean re-indenting every binding block for a case the current code does not handle either, so I leave it out and do not claim it. I also considered changing the binding lambdas to read the local `cardButton` instead of `_viewModel`. The generation check already blocks any stale posted change before it reaches the view, and the old registrations are dropped by `UnRegisterAllPropertiesExcept`, so that change would be cosmetic here.

Two worked examples. First, a recycled row. A posts an icon change while the generation is 4, then `BindProperties(B)` raises it to 5. Today the posted action runs, sees `_viewModel` set to B with a visible row, and paints A's icon. With the new lines it sees 5 against 4, returns true, and leaves the view alone. Second, a bind with a null delegate queues the icon, the background and `ShowView`. Today those three sit in the shared list unapplied and the view keeps its previous visibility. With the new lines they are posted as one batch, which paints the icon and background and shows the view, provided the row is visible.

Thread safety follows the existing approach. Adding and draining are both done under a lock on the list they touch, now the per-bind list. The generation uses interlocked and volatile access, because `BindProperties` and the posted actions may run on different threads. `Interlocked` and `Volatile` come from `System.Threading`. That namespace is probably covered by the project's implicit usings, since the file already uses `List<>`, `Func<>` and `EventArgs` without explicit imports. That still has to be checked when building.

The comments need matching updates. The file header describes per-bind batches, the null-delegate fallback and generation staleness. The field docs replace the old flag and list descriptions. The comment at the start of `BindProperties` now explains the generation bump instead of the flag. The comment on the non-button branch says nothing is queued. The `RunSetValueAction` comment names both stop reasons, and `UnbindProperties` explains that its bump is what silences changes already queued or posted. I also remove the stray untranslated comment at the end of the bind along with the flag it described.

A test should cover four cases. A change posted before a rebind must be skipped even when the new row is visible. A batch from an earlier bind, run after a newer bind, must apply nothing and must not empty the newer batch. A bind with a null delegate must end up with the view visible and the icon set. After a bind with a non-button view model, `SetUiValue` must post immediately instead of queueing. The existing behaviour that an invisible row hides the view and stops its batch should also be pinned, so the reordered checks do not break it.

@@ -2,10 +2,13 @@
  * Shows a bound button's icon in a list row and forwards taps to the view model's click command.
  * BindProperties swaps in a new CardButtonViewModel and registers bindings for the icon, the
  * background colour and, in table layout, focus. Each binding sends its UI change through
- * SetUiValue. While BindProperties runs, SetUiValue only queues changes, and the queue is handed
- * to the caller as one batch through delegateInitProperties. Later changes are posted to the UI
- * thread one by one. Each queued or posted change first checks that the view model is still bound
- * and that its row is still among the list's visible rows, and hides the view otherwise.
+ * SetUiValue. While BindProperties runs, SetUiValue only queues changes into a list that belongs
+ * to that one BindProperties call, and the queue is handed to the caller as one batch through
+ * delegateInitProperties, or posted to the UI thread when no delegate is given. Later changes are
+ * posted to the UI thread one by one. Every bind and unbind starts a new binding generation; a
+ * queued or posted change runs only while its generation is still current, so changes left over
+ * from an earlier view model never reach a recycled row. A current change also checks that its
+ * row is still among the list's visible rows, and hides the view otherwise.
  */
 using Android.Content;
 using EldeNo.Dal.Page;
@@ -31,15 +34,18 @@
         private readonly bool _isTableLayout;
 
         /// <summary>
-        /// True only while BindProperties registers bindings. In that time SetUiValue adds to
-        /// _actionToRunOnUiThread instead of posting to the UI thread.
+        /// Queue of the BindProperties call that is registering bindings right now, or null outside
+        /// of it. While it is set, SetUiValue adds to it instead of posting to the UI thread. Each
+        /// call gets its own list, so a batch never runs changes that belong to another call.
+        /// Each queued change returns true when the batch must stop. The list is locked both while
+        /// adding and while draining.
         /// </summary>
-        private bool _useCollectSetValueActionOnInit = false;
+        private List<Func<bool>>? _collectingActions;
         /// <summary>
-        /// Queued UI changes, where each returns true when the batch must stop. The list itself is
-        /// locked both while adding and while draining.
+        /// Raised by every BindProperties and UnbindProperties call. SetUiValue remembers the value
+        /// at the time of the call, and the change is skipped once the value has moved on.
         /// </summary>
-        private readonly List<Func<bool>> _actionToRunOnUiThread = [];
+        private int _bindGeneration;
 
         public ListImageButtonView(Context context, DalItem dalItem, bool isTableLayout) : base(context)
         {
@@ -84,17 +90,22 @@
 
         public void BindProperties(CardItemViewModel viewModel, Action<Action>? delegateInitProperties)
         {
-            // Set first, so every SetUiValue triggered while the bindings are being registered is
-            // queued rather than posted.
-            _useCollectSetValueActionOnInit = true;
+            // A new generation makes every change still queued or posted for the previous binding
+            // stale, including the changes of an older batch the caller has not run yet.
+            Interlocked.Increment(ref _bindGeneration);
             // Drops the previous view model's registrations except DataIsUpToDate, which
             // ListOnlineFieldIndicator registers and removes on its own.
             _viewModel?.UnRegisterAllPropertiesExcept(nameof(CardItemViewModel.DataIsUpToDate));
 
-            // Any other view model type binds nothing in this call.
+            // Any other view model type binds nothing in this call, queues nothing and hands no
+            // batch to the caller.
             if (viewModel is CardButtonViewModel cardButton)
             {
                 _viewModel = cardButton;
+                // Set before the bindings, so every SetUiValue triggered while they are being
+                // registered is queued into this call's own list rather than posted.
+                var collectedActions = new List<Func<bool>>();
+                _collectingActions = collectedActions;
 
                 this.SetBinding(
                     nameof(CardButtonViewModel.Icon),
@@ -192,18 +203,19 @@
                 // stopped the loop. A row that is no longer visible therefore stays hidden.
                 SetUiValue(ShowView);
 
-                //alle collected Setvalues ausführen
-                _useCollectSetValueActionOnInit = false;
-                // The caller decides when and where the batch runs. It runs the queued actions in
-                // order, stops at the first one that returns true, and empties the list in finally
-                // even if an action throws.
-                delegateInitProperties?.Invoke(new Action(() =>
-                {
-                    lock (_actionToRunOnUiThread)
+                // Collecting ends here; later SetUiValue calls are posted one by one.
+                _collectingActions = null;
+                // The batch drains only this call's list. It runs the queued actions in order,
+                // stops at the first one that returns true, and empties the list in finally even
+                // if an action throws. A batch run after a newer bind stops at its first action,
+                // because that action is already stale.
+                var initBatch = new Action(() =>
+                {
+                    lock (collectedActions)
                     {
                         try
                         {
-                            foreach (var registeredAction in _actionToRunOnUiThread)
+                            foreach (var registeredAction in collectedActions)
                             {
                                 if (registeredAction())
                                     break;
@@ -211,25 +223,38 @@
                         }
                         finally
                         {
-                            _actionToRunOnUiThread.Clear();
+                            collectedActions.Clear();
                         }
                     }
-                }));
+                });
+
+                // The caller decides when and where the batch runs. Without a delegate the batch
+                // is posted to the UI thread, so the initial values are still applied.
+                if (delegateInitProperties != null)
+                    delegateInitProperties(initBatch);
+                else
+                    ThreadingUtil.RunOnUiThread(() => initBatch());
             }
         }
 
         public void SetUiValue(Action setValueAction)
         {
-            if (_viewModel == null)
+            var boundViewModel = _viewModel;
+            if (boundViewModel == null)
                 return;
 
-            // In collecting mode the wrapped action waits for the batch. Otherwise it is posted to
-            // the UI thread at once, and its stop result is ignored.
-            if (_useCollectSetValueActionOnInit)
-            {
-                lock (_actionToRunOnUiThread)
-                {
-                    _actionToRunOnUiThread.Add(RunSetValueAction);
+            // The generation and the queue are read now, at call time, so the change stays tied
+            // to the binding that produced it.
+            var generation = Volatile.Read(ref _bindGeneration);
+            var collectingActions = _collectingActions;
+
+            // In collecting mode the wrapped action waits for the batch of this BindProperties
+            // call. Otherwise it is posted to the UI thread at once, and its stop result is ignored.
+            if (collectingActions != null)
+            {
+                lock (collectingActions)
+                {
+                    collectingActions.Add(RunSetValueAction);
                 }
             }
             else
@@ -238,14 +263,16 @@
             }
 
             // Runs later than the call, so it rechecks state at that time. It returns true (stop)
-            // when the control is unbound, or when the row's Position is not a key of VisibleRows;
+            // when the control is unbound or was bound or unbound again since the call; such a
+            // change belongs to an earlier binding, so the view is left as it is and the change is
+            // skipped. It also returns true when the row's Position is not a key of VisibleRows;
             // in that case the view is hidden and the change is skipped.
             bool RunSetValueAction()
             {
-                if (_viewModel == null)
+                if (_viewModel == null || Volatile.Read(ref _bindGeneration) != generation)
                     return true;
 
-                if (_viewModel.ParentViewModel is ListPageRowViewModel listRow && listRow.ParentViewModel is ListPageViewModel listViewModel && !listViewModel.VisibleRows.ContainsKey(listRow.Position))
+                if (boundViewModel.ParentViewModel is ListPageRowViewModel listRow && listRow.ParentViewModel is ListPageViewModel listViewModel && !listViewModel.VisibleRows.ContainsKey(listRow.Position))
                 {
                     HideView();
                     return true;
@@ -258,8 +285,10 @@
 
         public void UnbindProperties()
         {
-            // Clearing _viewModel makes later SetUiValue calls return at once. Changes already
-            // queued or posted also return without touching the view.
+            // Clearing _viewModel makes later SetUiValue calls return at once. The new generation
+            // makes changes already queued or posted return without touching the view, even if
+            // the view is bound again before they run.
+            Interlocked.Increment(ref _bindGeneration);
             HideView();
             _viewModel?.UnRegisterAllProperties();
             _viewModel = null;
